The paging test for the playback settings only proves that a five-track list gets a second page and that the page starts with the fifth track. Nothing checks what the rest of that last page shows. Stale buttons from the first page, or a next-page button that leads nowhere, would pass unnoticed. Add a case that pins down the last page: the single leftover track is shown, the spare stream buttons are hidden, and there is no further page.

The second test starts `OblevanPlayerScene` with the video from `JobHost.TracksVideo()`, waits until it plays, and opens the settings through `ButtonOSDControl` and `ButtonPlaySetting`. It asserts that `ButtonNextPage` is active, turns the page, and checks that `ButtonStreamInfo0/Text` reads "  ita". That covers the mend it was written for: the list is counted after it is filled, so the first opening already knows there are two pages. It says nothing about the page it lands on.

With five tracks and four stream buttons, the second page holds exactly one track. That page is where paging code usually slips. Buttons 1 to 3 can keep the labels they had on page one. Or the next-page button can stay active because the visibility check compares against the wrong count. Today the test passes as long as button 0 shows "  ita", whatever the other three buttons and `ButtonNextPage` are doing. So a last page showing "  ita" followed by three leftover entries from page one passes. So does a last page with a live next-page button. Under the new case, both fail: `ButtonStreamInfo1` to `ButtonStreamInfo3` must report "False" for `active`, and so must `ButtonNextPage`.

I keep the existing test as it is in substance and add a separate fact rather than appending assertions to it. Its name and comment are about the first opening having two pages. The last-page layout is a different claim and should fail under its own name. Both facts need the same three steps to reach the settings, so I move those steps into a small private helper, `OpenTrackSettings`. The existing test keeps every check it had, in the same order.

The assertions use only `PlayerJobTests.Show` with the "active" and "text" properties, as the file already does. "True" and "False" are the strings the file already compares against. The new case also asserts that `ButtonStreamInfo0` is active and still reads "  ita". Otherwise a page that hid every button would pass the hidden-button checks by accident. The loop over indices 1 to 3 matches the four stream buttons named in the comment. If the button count ever changes, that comment and the loop bound change together.

One assumption still has to be checked: the player probably hides unused stream buttons by deactivating them rather than blanking their text. It probably also deactivates `ButtonNextPage` on the last page, the same way it activates it when a page follows. The existing "True" check on that button suggests it is toggled by the page state, not always shown. If the player instead blanks the text, this test fails and the case then needs to look at `Text` instead of `active`.

The header comment describes the file's two mends. The second one now also covers what the last page shows, so I extend that sentence to keep it accurate. The poster-wall test and its environment handling stay untouched.

@@ -1,5 +1,5 @@
 // Two mends: the player plays the video picked on the poster wall, and the settings
-// count the track lists after filling them.
+// count the track lists after filling them, so the last page shows only the tracks left over.
 using System;
 using System.IO;
 using UnityStandIn;
@@ -40,12 +40,32 @@
         [Fact]
         public void TheFirstOpeningOfTheSettingsPagesATrackListLongerThanTheButtons()
         {
-            JobHost.Start("OblevanPlayerScene", JobHost.Settings("fileUrl", JobHost.TracksVideo()));
-            PlayerJobTests.UntilPlaying();
-            JobHost.Run("gaze ButtonOSDControl", "select", "gaze ButtonPlaySetting", "select");
+            OpenTrackSettings();
             Assert.Equal("True", PlayerJobTests.Show("ButtonNextPage", "active"));
             JobHost.Run("gaze ButtonNextPage", "select");
             Assert.Equal("  ita", PlayerJobTests.Show("ButtonStreamInfo0/Text", "text"));
         }
+
+        // The second page holds the one track left over: the other three stream buttons and the
+        // next-page button are hidden.
+        [Fact]
+        public void TheLastPageOfTheTrackListShowsOnlyTheRemainingTrack()
+        {
+            OpenTrackSettings();
+            JobHost.Run("gaze ButtonNextPage", "select");
+            Assert.Equal("True", PlayerJobTests.Show("ButtonStreamInfo0", "active"));
+            Assert.Equal("  ita", PlayerJobTests.Show("ButtonStreamInfo0/Text", "text"));
+            for (int i = 1; i < 4; i++)
+                Assert.Equal("False", PlayerJobTests.Show("ButtonStreamInfo" + i, "active"));
+            Assert.Equal("False", PlayerJobTests.Show("ButtonNextPage", "active"));
+        }
+
+        // Plays the five-track video and opens its settings on the first page.
+        private static void OpenTrackSettings()
+        {
+            JobHost.Start("OblevanPlayerScene", JobHost.Settings("fileUrl", JobHost.TracksVideo()));
+            PlayerJobTests.UntilPlaying();
+            JobHost.Run("gaze ButtonOSDControl", "select", "gaze ButtonPlaySetting", "select");
+        }
     }
 }
